A user who is taken off the friend list does not stay off it. The row goes at first, but the friend model can still list that user, so the next time the model reports a change the row comes back, with its follow, gift and block buttons. The totals for follows and followers also keep counting someone who is no longer shown.

Removed users should stay out of both lists until a new friend model arrives, and the totals should go down with them. A search already under way must not bring them back either; a later search may still find them.

RemoveUser works only on what is on screen. It calls RemoveAll on follows, followers and searchResults, matching by userId, and then marks the view dirty. Nothing in it touches m_model, and nothing remembers who was taken out. The first two lists are only projections of m_model.follows and m_model.followers, so the removal lasts exactly as long as the current projection does.

That projection is short-lived. SetModel subscribes Rebuild to m_model.OnEvent, and Rebuild creates both lists afresh from everything the model holds. Any event does it, and the arrival of another page is probably the most common one. Unless the model has itself dropped the user by then, the row returns. For someone who has just blocked a person, that reads as the block having failed.

Take a model with three loaded follows, A, B and C, and a followCount of 30. Removing B today leaves two rows, while the followCount property still returns 30 because it passes the model's number straight through. If a page of twenty more users then arrives, Rebuild makes 23 rows and B is among them. With the new code, removing B leaves two rows and a total of 29; after the same page there are 22 rows, the total is still 29, and B stays out.

The direct-looking cure is to delete the user from the model's own list. I do not want to do that from here. hasMoreFollows compares m_model.follows.Count with m_model.followCount, so taking an entry from one side without the other makes the list claim that a row is still waiting on the server. The model probably also uses its loaded entries to work out where the next page starts, and a view model should not disturb that. So the model keeps its data and the view model remembers what to leave out.

What it remembers is the removed rows themselves, in m_removedUsers. Keeping rows rather than bare ids lets the match stay the same userId comparison that RemoveUser already makes, without this class having to state the id's type. Rebuild goes through CreateListedRows, which calls the existing CreateRows and then drops every row whose user is remembered. Because the filtering comes after the rows are made, each remaining row keeps the index it had in the model's list. That is also the index it has right after a removal today, so positions do not shift between the removal and the next rebuild.

The totals need a matching correction, and it has to be per list, since a person may be in follows, in followers, in both or in neither. Subtracting m_removedUsers.Count from each total would be wrong for anyone present in only one of them. RemoveAll returns how many entries it took out, so RemoveUser adds that number to m_hiddenFollows or m_hiddenFollowers, and every rebuild sets both numbers again from what it actually dropped. If the model does drop the user on its own and raises its event, the rebuild finds nothing to hide, the correction falls to zero, and the person is not subtracted twice.

The has-more properties stay on the model's raw numbers. In the example they compare 23 loaded with 30 in total, and the removed user counts on both sides, so the answer is right as it stands. Only the comment above them grows, because the totals just above are now corrected and a reader could well wonder why these are not.

The memory needs an end as well. UpdateFollow hands a FriendUserModel to SetModel, most likely the server's answer after a follow or unfollow. If somebody is removed, found again by code and followed again, that answer should put them back in the list, and a permanent ban in the view model would hide them wrongly. So SetModel clears m_removedUsers when the model it receives is a different object from the current one. When the same object is passed again the memory stays, because its lists may still carry the old entries. It still has to be checked that the follow call really delivers a new model and not the old one altered in place; in the latter case a user followed again would stay hidden.

Search results need their own rule. The state that owns this screen calls Search after the invite code is entered, and a search for a removed person's code shows whatever the server returns today. I keep that: an empty list with no message would be a puzzling answer to a deliberate search. The only bad case is a request that goes out before the removal and is answered after it, because searchResults is then replaced wholesale and the row comes back. m_removedDuringSearch is therefore emptied when a search is sent, filled by RemoveUser, and applied to the answer.

Using m_removedUsers for both would be shorter, but it would mix two lifetimes. It would hide a user from every later search, and it could be cleared by a new model while a search is still out. Two small lists with one shared helper, DropRows, keep each rule readable. The check is a nested scan over the rows, which is fine for the handful of people anyone removes in one visit to the screen.

Callers keep the same surface. Nothing public is renamed, the constructor takes the same argument, and with no removals every list and total comes out as it does now. The visible differences are that followCount and followerCount go down at once when a listed user is removed, and that the row does not return on the next event.

A test should build a model with a user in follows only, remove that user, raise the model's event, and check that the row is absent, that followCount is one lower and that followerCount is unchanged. A second should hand over a different model that lists the user again and expect both the row and the full total. A third should remove a user between sending a search and its answer and expect no row, then search again and expect the row to be there.

@@ -6,11 +6,29 @@
 {
 	/// <summary>
 	/// The friend list: follows, followers and the users found by an invite-code search. Each row
-	/// sends its follow, gift, visit and block taps back here.
+	/// sends its follow, gift, visit and block taps back here. A user taken off the lists stays off
+	/// them until a new friend model is handed over.
 	/// </summary>
 	public class FriendListViewModel : FriendViewModel
 	{
 		FriendUserModel m_model;
+
+		/// <summary>
+		/// Rows taken out by RemoveUser since m_model was set. The model may go on listing these
+		/// users, so each rebuild leaves them out again.
+		/// </summary>
+		readonly List<UserViewModel> m_removedUsers = new List<UserViewModel>();
+
+		/// <summary>
+		/// Rows taken out by RemoveUser since the latest search was sent.
+		/// </summary>
+		readonly List<UserViewModel> m_removedDuringSearch = new List<UserViewModel>();
+
+		/// <summary>
+		/// How many of the users the model lists are left out of follows and followers.
+		/// </summary>
+		int m_hiddenFollows;
+		int m_hiddenFollowers;
 
 		/// <summary>
 		/// The code typed in the search box, ten digits.
@@ -32,11 +50,15 @@
 		public List<UserViewModel> followers { get; private set; }
 		public List<UserViewModel> searchResults { get; private set; }
 
-		public int followCount { get { return m_model.followCount; } }
-		public int followerCount { get { return m_model.followerCount; } }
+		/// <summary>
+		/// The totals to show: what the model counts, less the users left out here.
+		/// </summary>
+		public int followCount { get { return m_model.followCount - m_hiddenFollows; } }
+		public int followerCount { get { return m_model.followerCount - m_hiddenFollowers; } }
 
 		/// <summary>
-		/// More rows are on the server than are loaded.
+		/// More rows are on the server than are loaded. Both sides are the model's own numbers, which
+		/// still include the users left out here.
 		/// </summary>
 		public bool hasMoreFollows { get { return m_model.follows.Count < m_model.followCount; } }
 		public bool hasMoreFollowers { get { return m_model.followers.Count < m_model.followerCount; } }
@@ -44,6 +66,8 @@
 		void SetModel(FriendUserModel model)
 		{
 			if (m_model != null) m_model.OnEvent -= Rebuild;
+			// A different model is a fresh answer about who is listed, so it is shown as it comes.
+			if (m_model != model) m_removedUsers.Clear();
 			m_model = model;
 			m_model.OnEvent += Rebuild;
 			Rebuild();
@@ -52,14 +76,32 @@
 		void Rebuild()
 		{
 			isLoading = false;
-			follows = CreateRows(m_model.follows);
-			followers = CreateRows(m_model.followers);
+			follows = CreateListedRows(m_model.follows, out m_hiddenFollows);
+			followers = CreateListedRows(m_model.followers, out m_hiddenFollowers);
 			SetDirty();
 		}
 
 		List<UserViewModel> CreateRows(IEnumerable<UserRelationshipModel> users)
 		{
 			return users.Select((u, i) => new UserViewModel(u, i) { parent = this }).ToList();
+		}
+
+		/// <summary>
+		/// Rows for a list of the model without the removed users; hidden is how many were left out.
+		/// </summary>
+		List<UserViewModel> CreateListedRows(IEnumerable<UserRelationshipModel> users, out int hidden)
+		{
+			var rows = CreateRows(users);
+			hidden = DropRows(rows, m_removedUsers);
+			return rows;
+		}
+
+		/// <summary>
+		/// Takes the rows of the removed users out of a list and returns how many went.
+		/// </summary>
+		static int DropRows(List<UserViewModel> rows, List<UserViewModel> removed)
+		{
+			return rows.RemoveAll(row => removed.Any(r => r.userId == row.userId));
 		}
 
 		protected override void UpdateFollow(FriendUserModel model)
@@ -69,8 +111,11 @@
 
 		protected override void RemoveUser(UserViewModel model)
 		{
-			follows.RemoveAll(u => u.userId == model.userId);
-			followers.RemoveAll(u => u.userId == model.userId);
+			// Remembered so that neither a rebuild nor a search under way brings the row back.
+			m_removedUsers.Add(model);
+			m_removedDuringSearch.Add(model);
+			m_hiddenFollows += follows.RemoveAll(u => u.userId == model.userId);
+			m_hiddenFollowers += followers.RemoveAll(u => u.userId == model.userId);
 			searchResults.RemoveAll(u => u.userId == model.userId);
 			SetDirty();
 		}
@@ -95,6 +140,8 @@
 			if (string.IsNullOrEmpty(searchText)) return;
 
 			isLoading = true;
+			// Users removed before this search may be found again; only later removals count.
+			m_removedDuringSearch.Clear();
 			UserMinListModel.SearchFromCode(searchText, (error, result) => {
 				isLoading = false;
 				// A code that matches nobody comes back as an error and is shown as it is.
@@ -103,6 +150,7 @@
 					return;
 				}
 				searchResults = CreateRows(result.users);
+				DropRows(searchResults, m_removedDuringSearch);
 				SetDirty();
 			});
 		}
